The hospital capacity indicator looks the same whether plenty of healing capacity is free or none is left. Only the digits and the length of the fill change, so a player can easily miss that the hospital is about to run out. Let designers opt in to a warning look: the free number and the fill image take one colour when the free share drops to a configurable percentage of the total, and another when nothing is free. They return to their authored colours once capacity recovers. It must be off by default, so existing screens look exactly as they do now.

The refresh method already holds everything a warning needs: the free capacity and the total. It uses them for the two displayed numbers, the fill amount and the animator's capacity parameter, and stops there. Nothing in it reacts to how tight the situation is. A hospital with one place left differs from a comfortable one by a digit and a shorter bar, and the colours stay whatever the artist set.

The obvious alternative is to leave this to the animator, since it already receives the free capacity. The trouble is that it receives only that number. Two free places out of two is an untouched hospital, while two out of twenty is nearly full, and a transition on the int alone cannot tell them apart. Any threshold built there would be wrong as soon as the total changes, and a level change or a premium slot unlock probably changes it. The decision belongs where both numbers are known.

I express the threshold as a share of the total, so one setting works for small and large hospitals alike. I store it as a whole percentage and compare free times 100 with total times percentage. That keeps the boundary exact: a float fraction could land a hair to either side of a value that ought to count as equal. The comparison includes equality, so reaching the configured share is enough to trigger the warning.

With the option on and the default of 25 percent, take a total of 5 with 2 places used. Today that gives 3 and 5 with a fill of 0.6, and the new code gives the same, with authored colours, because 300 is not at or below 125. Now take a total of 8 with 6 used. Today the fill is 0.25 and the colours are unchanged. With the option on, the fill is still 0.25, but 200 against 200 meets the threshold, so the number and the image take the low capacity colour.

No free capacity gets its own colour, checked before the percentage. Running low and being unable to accept anyone are different messages, and a designer who wants only the second can set the percentage to 0. I test for zero or less rather than exactly zero, so a count that somehow exceeds the total still reads as full and not as merely low.

A total of zero needs a decision too. There is nothing to run out of, so a red indicator would mislead, and I return the authored colour in that case. The existing fill calculation divides by that same total, and I leave it alone because it has nothing to do with the colours.

To go back to normal, the component has to know what normal was. I don't want a third configured colour that repeats what the Text and the Image already carry and can drift from it. Instead I remember both authored colours the first time the option is applied, just before anything is tinted. They are kept separately, since the number and the bar need not share a colour. Doing this at that moment rather than on wake-up means the disabled path never touches the colours, and a designer who switches the option on during play still gets the right ones back. Switching it off during play leaves the last tint in place, which I accept for a setting meant to be chosen up front.

The settings go into a small serializable class beside the animator wrapper, with a serialized field next to the animator controller's, so they form one group in the inspector. The choice of colour lives in that class and takes plain numbers plus the normal colour, which keeps the rule apart from the components it is applied to. The scene code that adds this component at run time gets the defaults, so the option is off there and its indicator looks as it does now.

I make the colour update the last step of the refresh. The file's opening comment says each of the four hospital events recomputes everything, so the tint follows all of them without a new subscription. One thing still has to be checked before enabling it on a given screen: if an animation clip there already drives the colour of the same Text or Image, the two will probably compete, and one of them has to give way.

A test should pin the boundaries of the colour choice. For a total of 8 at 25 percent, 3 free gives the normal colour, 2 and 1 give the low colour, and 0 gives the empty one. A total of 0 gives the normal colour. On the component itself, going from full back to comfortable should restore both authored colours, and with the option off neither colour should ever be written.

@@ -4,6 +4,8 @@
  * is bound after that lookup. While the screen is visible it listens to four hospital events:
  * level change, heal start, heal finish and premium slot unlock. Each one simply recomputes
  * everything.
+ * An optional warning look, off by default, also tints the free number and the fill image when
+ * little or no capacity is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional colours for a hospital that is running out of free capacity. While disabled,
+		/// the authored colours are never touched.
+		/// </summary>
+		[System.Serializable]
+		class LowCapacityHighlight
+		{
+			public bool _Enabled = false;
+			[Range(0, 100)] public int _LowCapacityPercent = 25;
+			public Color _LowCapacityColor = new Color(1f, 0.75f, 0.2f);
+			public Color _NoCapacityColor = new Color(0.9f, 0.2f, 0.2f);
+
+			/// <summary>
+			/// Compares whole numbers so the boundary is exact: at 25 percent, a capacity of 8
+			/// counts as low from 2 free downwards. A capacity of 0 has nothing to warn about.
+			/// </summary>
+			public Color SelectColor(int availableCapacity, int currentCapacity, Color normalColor)
+			{
+				if (currentCapacity <= 0)
+					return normalColor;
+
+				if (availableCapacity <= 0)
+					return _NoCapacityColor;
+
+				bool isLow = availableCapacity*100 <= currentCapacity*_LowCapacityPercent;
+				return isLow ? _LowCapacityColor : normalColor;
+			}
+		}
+
 		const string TAG = "BuildingScreenHospitalCapacityIndicator: ";
 
 		/// <summary>
@@ -43,6 +74,12 @@
 		Image _CapacityIndicatorProgressImage;
 
 		[SerializeField] AnimatorController _AnimatorController = new AnimatorController();
+		[SerializeField] LowCapacityHighlight _LowCapacityHighlight = new LowCapacityHighlight();
+
+		// Authored colours, stored right before the first tint so they can be restored.
+		Color _NormalCapacityTextColor;
+		Color _NormalProgressImageColor;
+		bool _AreNormalColorsStored;
 
 		void UpdateComponentsWithID()
 		{
@@ -96,7 +133,8 @@
 		/// <summary>
 		/// Free capacity is total capacity minus the healed-soldiers count: capacity 5 with 2 such
 		/// soldiers shows 3 and 5, with a fill of 3/5 = 0.6. The float casts keep the division from
-		/// truncating to 0.
+		/// truncating to 0. The optional low capacity colours are applied last, from the same two
+		/// numbers.
 		/// </summary>
 		void UpdateCapacityGUI()
 		{
@@ -108,6 +146,28 @@
 			_CapacityIndicatorProgressImage.fillAmount = (float)availableCapacity/(float)currentCapacity;
 
 			_AnimatorController._Capacity.SetValue(availableCapacity);
+
+			UpdateCapacityColors(availableCapacity, currentCapacity);
+		}
+
+		/// <summary>
+		/// Tints the free number and the fill image, or gives them back their authored colours when
+		/// enough capacity is free. Does nothing while the highlight is disabled.
+		/// </summary>
+		void UpdateCapacityColors(int availableCapacity, int currentCapacity)
+		{
+			if (!_LowCapacityHighlight._Enabled)
+				return;
+
+			if (!_AreNormalColorsStored)
+			{
+				_NormalCapacityTextColor = _CapacityText.color;
+				_NormalProgressImageColor = _CapacityIndicatorProgressImage.color;
+				_AreNormalColorsStored = true;
+			}
+
+			_CapacityText.color = _LowCapacityHighlight.SelectColor(availableCapacity, currentCapacity, _NormalCapacityTextColor);
+			_CapacityIndicatorProgressImage.color = _LowCapacityHighlight.SelectColor(availableCapacity, currentCapacity, _NormalProgressImageColor);
 		}
 
 		void OnBuildingLevelChanged(string buildingName, int newBuildingLevel, int oldBuildingLevel)
